The load panel's buttons on the main menu do not start in the state they should. The panel starts closed, yet its close button already takes clicks, so an unseen button can catch a click meant for whatever lies beneath it. Each of the three save slots also carries two UIButton components where one is meant, so the two can disagree about the slot's state. The close button should be clickable only while the load panel is open, each time it opens and closes, and every save slot should have exactly one UIButton.

The load panel is built closed: its UIPanel is created and disabled at once. Its children should match that, and the save slots do, because MenuTextButton adds their BoxCollider with enabled set to false. The close button is assembled by hand a few lines later with a plain AddComponent of BoxCollider, and a collider added that way is enabled. So BtnClose is live from the moment the menu is built, although the panel it belongs to is closed.

That matters because NGUI finds what is under the pointer by casting against colliders, not by asking whether a panel draws. Disabling the UIPanel component hides the widgets but does nothing to a collider on a child object. A click landing on the close button's area therefore goes to a button nobody can see. What it does there depends on the MainMenuController, which still has to be checked, but even a click that does nothing is lost to the control underneath.

The second fault sits in the slot loop. MenuTextButton already adds a UIButton before it returns the object, and the loop then adds another one to what it gets back. Each slot ends up with two components of the same type reacting to the same hover and press. Code that looks the button up with GetComponent probably receives only one of them, so a state set through that one leaves the other with its own idea of the slot's colour. The popup's yes and no buttons come from the same helper, which is a good sign that one UIButton is the intended shape.

The slot fix is simply to let the helper's UIButton stand and have the loop do nothing but build the three slots. I keep the names BtnSaveSlot1 to BtnSaveSlot3 and their order, since the controller may well look them up by name. The helper's comment should say that it brings the UIButton with it, because not knowing that is exactly how a second one gets added.

For the close button, merely starting the collider disabled would be half a fix. Something must switch it on when the panel opens, and I cannot assume the controller does that for a button which has always been live; if it does not, the player could open the panel and never close it. Attaching the click area to the panel's own enabled flag avoids that guess. A small component on the button can watch the UIPanel and switch the collider with it, so the builder stays correct whether or not the controller also touches the collider.

I want that component to act only when the panel's state changes, not to write the collider every frame. If the controller disables the close button while the panel is open, for instance during a confirmation, a constant copy would undo that at once. Remembering the last seen state, which starts as closed, leaves such a choice alone until the next open or close. Running in LateUpdate means a panel opened by a click during Update has its close button ready by the end of that same frame.

There is one ordering detail. A UIImageButton may look at its collider as it comes up to pick its sprite, and today it finds a live one. I therefore create the button first and disable the collider last, so its start-up conditions do not move. The component can live inside Levels, which keeps its name from clashing with a game type, and the signature of MenuHUD stays as it is, so the HUD builder calls it exactly as before.

Take the menu just after it is built, with loadPanel.enabled false. Today the collider on BtnClose has enabled true; afterwards it is false. When the panel is enabled, the next LateUpdate sees true against a remembered false and turns the collider on; when the panel is disabled again, the collider goes off. For BtnSaveSlot2, asking for all UIButton components gives two today and one afterwards, so the three slots together go from six to three.

A test should build the menu's HUD, check that the close button's collider is off, then enable and disable the load panel with a frame after each step and expect the collider to follow, twice over so that reopening is covered. It should also switch the collider off by hand while the panel is open and see that it stays off on the next frame. Finally it should count one UIButton on each save slot and confirm that the controller's closeButton is still the UIImageButton on BtnClose.

@@ -19,7 +19,9 @@
 
 	// The main menu's NGUI parts, in the menu's HUD: the play, load and quit buttons (wired to the
 	// MainMenuController by UIButtonMessage), the load panel with three save slots and its close
-	// button, the yes/no popup, and the login and version panel. Both panels start disabled.
+	// button, the yes/no popup, and the login and version panel. The load panel and the popup start
+	// disabled, and so do the colliders of their buttons; the close button's collider then goes on
+	// and off with the load panel.
 	static partial void MenuHUD(GameObject hud)
 	{
 		if (Application.loadedLevelName != "Menu")
@@ -37,14 +39,8 @@
 		controller.loadPanel.enabled = false;
 		controller.loadGameHeader = Child(load, "Header").AddComponent<UILabel>();
 		for (int i = 1; i <= 3; i++)
-		{
-			GameObject slot = MenuTextButton(load, "BtnSaveSlot" + i);
-			slot.AddComponent<UIButton>();
-		}
-		GameObject close = Child(load, "BtnClose");
-		close.AddComponent<UISprite>();
-		close.AddComponent<BoxCollider>();
-		controller.closeButton = close.AddComponent<UIImageButton>();
+			MenuTextButton(load, "BtnSaveSlot" + i);
+		controller.closeButton = MenuPanelImageButton(controller.loadPanel, "BtnClose");
 
 		GameObject popup = Child(menu, "Popup");
 		controller.popupPanel = popup.AddComponent<UIPanel>();
@@ -59,7 +55,8 @@
 	}
 
 
-	// An image button that sends the function name to the menu when clicked.
+	// An image button of the menu itself, clickable from the start, that sends the function name to
+	// the menu when clicked.
 	static UIImageButton MenuImageButton(GameObject menu, string name, string functionName)
 	{
 		GameObject go = Child(menu, name);
@@ -72,7 +69,23 @@
 		return button;
 	}
 
-	// A text button of a panel, with its label; disabled (no collider) until its panel opens.
+	// An image button of a panel that starts closed. Its collider is disabled last, once the
+	// UIImageButton has come up, and from then on goes on and off with the panel.
+	static UIImageButton MenuPanelImageButton(UIPanel panel, string name)
+	{
+		GameObject go = Child(panel.gameObject, name);
+		go.AddComponent<UISprite>();
+		BoxCollider area = go.AddComponent<BoxCollider>();
+		UIImageButton button = go.AddComponent<UIImageButton>();
+		MenuPanelClickArea follower = go.AddComponent<MenuPanelClickArea>();
+		follower.panel = panel;
+		follower.area = area;
+		area.enabled = false;
+		return button;
+	}
+
+	// A text button of a panel, with its UIButton and its label; disabled (no collider) until its
+	// panel opens.
 	static GameObject MenuTextButton(GameObject panel, string name)
 	{
 		GameObject go = Child(panel, name);
@@ -82,4 +95,21 @@
 		Child(go, "Label").AddComponent<UILabel>();
 		return go;
 	}
+
+	// Switches a button's collider on when its panel opens and off when it closes. It acts only on
+	// the change, so that the collider can still be disabled while the panel is open.
+	public class MenuPanelClickArea : MonoBehaviour
+	{
+		public UIPanel panel;
+		public BoxCollider area;
+		bool open;
+
+		void LateUpdate()
+		{
+			if (panel.enabled == open)
+				return;
+			open = panel.enabled;
+			area.enabled = open;
+		}
+	}
 }
